Cancelling through the token passed to a project call is currently reported as something else. Listing available projects or identity clients answers a cancelled call with an empty list, which looks like "there are none", and creating a project reports "Failed to create project" as an error. When the caller cancels, these three calls should end with an OperationCanceledException. If the project creation has already started on the service, the exception message should name the operation and say that it may still complete. Genuine failures, including request timeouts the caller did not ask for, must keep behaving as they do today.

The three methods that catch broadly all share one blind spot: they never ask whether the exception in hand is simply the caller's own cancellation coming back. GetIdentityClients and GetAvailableProjects catch Exception and return an empty list, while CreateProject catches everything except InvalidOperationException and wraps it. An OperationCanceledException fits all three catches, so a deliberate stop is treated as a fault.

For the two list methods the harm is that an empty list is also a perfectly good answer. A caller that cancels and then looks at the result cannot tell "stopped" from "there are no projects". If it fills a selection from that list, it may clear entries that are still valid. The fallback makes sense for an endpoint that is unreachable, because work can go on without the names, but after a cancellation there is no further work to protect.

A concrete case: the service holds the projects default and web, and the token is cancelled while GetAvailableProjects is enumerating. Under the present lines the OperationCanceledException lands in the catch, "Failed to get available projects" is logged at error level, and the caller receives a list with zero entries. Under the new lines the filter declines the exception, nothing is logged there, and the cancellation reaches the caller. With a token that is never cancelled, the result is still default and web, which is what the existing tests compare against.

CreateProject has the same problem with a heavier consequence. If the token for project web is cancelled during the wait, the outer catch logs an error and throws InvalidOperationException with the text "Failed to create project web". That statement is wrong on two counts: nothing failed, and the project may well come into existence, because the create call has already returned an operation by then. A user who believes the message is likely to try the same name again.

So there are two different moments to tell apart in CreateProject. Before the create call has answered, I know of no operation, and the plain cancellation is all I can honestly report. Once an operation is there, the token only ends our interest in it. I want that second case to carry a message with the operation id, so that for web and an operation with id 42 the caller reads "Stopped waiting for the creation of project web. Operation 42 had already started and may still complete."

To catch that second moment I put one try around both the existence check and the wait, since both run after the operation has been returned and both take the token. The existing handling of a 404 stays nested inside it, with its own filter and its own message. The result variable has to be declared ahead of the try, because the status checks that follow still read it. The only catch on the new try always throws, so the variable is definitely assigned when those checks run.

The test for "this is the caller's cancellation" needs two conditions, and I keep it in a small private helper so that the catches cannot drift apart. The exception must be an OperationCanceledException, and the token given to the method must have cancellation requested. The type alone is not enough: a request that runs into a client-side timeout usually surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for a stop.

That timeout case is worth following through. With an uncancelled token, a TaskCanceledException in GetAvailableProjects gives an error log and an empty list at present, and it does the same afterwards, because IsCancellationRequested is false and the filter accepts the exception. In CreateProject the same exception during the wait skips the new inner catch, arrives at the outer one and becomes "Failed to create project web" as before. Only requested cancellation changes its route.

I consider checking the token alone, for instance by calling ThrowIfCancellationRequested at the top of each catch. It is shorter, and it would also cover a library that wraps the cancellation in an exception of its own. But it would hide a real failure, say a 500, that happens to arrive just as the caller cancels, and in CreateProject that loses the one piece of information worth keeping. Requiring the exception type as well keeps such an error on the failure path.

Another way would be a separate catch for OperationCanceledException in front of each broad one, containing nothing but a rethrow. It behaves the same, yet it adds an empty-looking block to every method. The file already uses exception filters for the 404 and for InvalidOperationException, so extending that style reads more naturally. A filter also leaves the exception untouched as it passes, with its stack trace intact.

In the new inner catch I do throw a fresh OperationCanceledException, because the message is the point. It keeps the original as inner exception and carries the caller's token, so code comparing tokens still works. Code that specifically catches TaskCanceledException would not match it, whereas OperationCanceledException is the type callers are normally expected to handle. The outer filter lets it through, since it is of the right type and the token is cancelled by then. I log this at information level with the operation id, because it is an expected event rather than an error.

Cancellation on the service side is a separate matter and stays where it is. When the wait returns an operation that is neither completed nor failed, the method continues to report that through InvalidOperationException. The summary of CreateProject currently lumps all cancellation together under that type, so it has to draw the line between the two. It also claims that null is returned only when the create call produced no operation, although the comment above the wait says the result may be null too, so I word that sentence to include a wait without a result. The other summaries and the comment in the outer catch, which states that cancellation is wrapped, need the same correction.

What callers notice is limited to the cancelled case, but there it is a visible difference: an exception where an empty list came back, and a different exception type from CreateProject. Any screen that catches only InvalidOperationException around project creation has to be checked, as does any that awaits the lists without expecting a throw. I also assume that the wait reacts to a cancelled token by throwing; it probably does, being handed the token, but that is still to be confirmed. The method signatures do not move, so the container registration and the existing test calls keep compiling.

Tests should pin both sides of the condition. With a cancelled token, GetAvailableProjects and GetIdentityClients must throw OperationCanceledException rather than return an empty list. With a live token and a transport that throws TaskCanceledException, both must still return an empty list, and CreateProject must still throw InvalidOperationException with the original inside. For cancellation during the wait, the test should check that the message contains the operation id and that the exception carries the caller's token. One more case should hold the 404 path to its present message, since that block now sits one level deeper.

@@ -7,7 +7,8 @@
  * returns, SerializeNetworkConfigYaml turns that model into editable YAML, and SaveNetworkConfig
  * parses the edited YAML and sends it back as JSON. The read methods that collect lists either let
  * errors propagate or turn them into an empty list, and the two styles are not interchangeable for
- * callers.
+ * callers. A cancellation requested through the caller's own token is never treated as such an
+ * error: it always surfaces as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
     }
 
     /// <summary>
+    /// True only when the exception is the result of the caller cancelling the given token. A
+    /// request timeout also surfaces as an OperationCanceledException, but the caller's token is
+    /// not cancelled then, so it still counts as a failure.
+    /// </summary>
+    private static bool IsCallerCancellation(
+        Exception exception,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException
+               && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Pages through the async enumeration and collects every project into memory.
     /// </summary>
     public async Task<List<Project>> GetProjects(ComputeClientsFactory clientsFactory, System.Threading.CancellationToken cancellationToken = default)
@@ -215,7 +229,8 @@
 
     /// <summary>
     /// Failures are only logged at debug level and give an empty list, so member resolution
-    /// continues without client names.
+    /// continues without client names. Cancellation by the caller is not a failure in this sense
+    /// and propagates as an OperationCanceledException.
     /// </summary>
     public async Task<List<IdentityClientInfo>> GetIdentityClients(
         ClientCredentials credentials,
@@ -255,10 +270,11 @@
 
             return result;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             // The catch covers both client setup and enumeration, so a failure partway through
-            // returns an empty list, not the clients already collected.
+            // returns an empty list, not the clients already collected. A cancelled call is let
+            // through, because an empty list would read as "there are no clients".
             _logger.LogDebug(ex, "Could not list identity clients for member resolution");
             return new List<IdentityClientInfo>();
         }
@@ -266,6 +282,8 @@
 
     /// <summary>
     /// Unlike GetProjects, errors here are logged and give an empty list instead of propagating.
+    /// Only cancellation by the caller propagates, as an OperationCanceledException, so that a
+    /// cancelled call cannot be mistaken for a service without projects.
     /// </summary>
     public async Task<List<ProjectInfo>> GetAvailableProjects(
         ComputeClientsFactory clientsFactory,
@@ -289,19 +307,22 @@
 
             return projects;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             // Logged at error level, whereas GetIdentityClients logs its failures only at debug
-            // level.
+            // level. Cancellation by the caller is neither logged nor turned into a list.
             _logger.LogError(ex, "Failed to get available projects");
             return new List<ProjectInfo>();
         }
     }
 
     /// <summary>
-    /// Creates a project and waits for the operation to finish. Returns null only when the create
-    /// call produced no operation. Failure, cancellation and any other error all surface as
-    /// InvalidOperationException.
+    /// Creates a project and waits for the operation to finish. Returns null when the create call
+    /// produced no operation or the wait gave no result. A failed operation, an operation that was
+    /// cancelled on the service side and any other error surface as InvalidOperationException.
+    /// Cancellation through the caller's token surfaces as OperationCanceledException instead. If
+    /// the operation had already started by then, the message names it, because the project may
+    /// still be created.
     /// </summary>
     public async Task<Operation?> CreateProject(
         ComputeClientsFactory clientsFactory,
@@ -323,21 +344,42 @@
                 // The same operations client serves both the existence check and the wait.
                 var opClient = clientsFactory.CreateOperationsClient();
 
-                // First check if the operation still exists
+                Operation? result;
+
+                // From here on the service is working on the project. Cancelling the token only
+                // ends the waiting, so it is reported differently from a cancellation that comes
+                // before the operation is known.
                 try
                 {
-                    // A 404 on a just-created operation is read as the name being taken by a
-                    // project the caller cannot see.
-                    await opClient.GetAsync(operation.Value.Id, cancellationToken: cancellationToken);
+                    // First check if the operation still exists
+                    try
+                    {
+                        // A 404 on a just-created operation is read as the name being taken by a
+                        // project the caller cannot see.
+                        await opClient.GetAsync(operation.Value.Id, cancellationToken: cancellationToken);
+                    }
+                    catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
+                    {
+                        _logger.LogError(ex, "Project create operation was not found");
+                        throw new InvalidOperationException($"Project {projectName} has already been created by someone else, and you don't have access to it.", ex);
+                    }
+
+                    // Waits until the operation reaches a final status; the result may still be
+                    // null.
+                    result = await operation.WaitForCompletionAsync(opClient, cancellationToken);
                 }
-                catch (RequestFailedException ex) when (ex.Status == (int)HttpStatusCode.NotFound)
-                {
-                    _logger.LogError(ex, "Project create operation was not found");
-                    throw new InvalidOperationException($"Project {projectName} has already been created by someone else, and you don't have access to it.", ex);
+                catch (OperationCanceledException ex) when (IsCallerCancellation(ex, cancellationToken))
+                {
+                    // The operation itself is not cancelled, so the caller is told which one may
+                    // still create the project.
+                    _logger.LogInformation(
+                        "Stopped waiting for project creation operation {OperationId} for: {ProjectName}",
+                        operation.Value.Id, projectName);
+                    throw new OperationCanceledException(
+                        $"Stopped waiting for the creation of project {projectName}. Operation {operation.Value.Id} had already started and may still complete.",
+                        ex,
+                        cancellationToken);
                 }
-
-                // Waits until the operation reaches a final status; the result may still be null.
-                var result = await operation.WaitForCompletionAsync(opClient, cancellationToken);
 
                 // On success the final Operation object is returned, not the one first started.
                 if (result?.Status == OperationStatus.Completed)
@@ -367,13 +409,16 @@
             // result.
             return null;
         }
-        catch (Exception ex) when (ex is not InvalidOperationException)
+        catch (Exception ex) when (ex is not InvalidOperationException
+                                   && !IsCallerCancellation(ex, cancellationToken))
         {
             // InvalidOperationException is excluded so the messages built above reach the caller
             // unchanged. For example, a 404 from GetAsync becomes the "already created by someone
             // else" message and passes through. A 500 from GetAsync is not caught by the inner
-            // filter and is wrapped here as "Failed to create project X". A cancelled token's
-            // OperationCanceledException is wrapped in the same way.
+            // filter and is wrapped here as "Failed to create project X". A request timeout is
+            // wrapped in the same way, even though it is an OperationCanceledException too. Only
+            // when the caller's own token was cancelled does that exception pass through, since
+            // the caller asked for the stop and nothing has failed.
             _logger.LogError(ex, "Failed to create project {ProjectName}", projectName);
             throw new InvalidOperationException($"Failed to create project {projectName}", ex);
         }
